The two key lookups in the jalneVan view model are written as hand-rolled foreach loops with a flag variable and a break. One finds the wrapper in TempProvidersList and one finds a provider in ProvidersList. The provider view models already look up the wrapper with a short LINQ query. These two lookups should read the same way, with identical results, so the first-match, null-if-missing behaviour is obvious at a glance.

Both lookups have the same shape. GetViewModelObject declares a null result and walks ProvidersList. When an entry's Key equals the requested name, it copies the Value and breaks. SetMediaPlayerVisibility does the same over TempProvidersList, looking for the AggregateTileBaseViewModel.JalneVanViewModel key, and casts the Value to JalneVanViewModel before breaking. The loops are correct, but the break, the mutable local and the stray blank lines hide a simple intent: the first entry with this key, or null. The provider view models already find the same wrapper with Select(temp => temp.Value).FirstOrDefault(), so the collections support LINQ and the style is established in this namespace.

I am writing each lookup as Where on the key, then Select of the Value, then FirstOrDefault. I am not switching to a dictionary or to Single. ProvidersList is a public ObservableCollection that the view binds to, so its type and order must stay. Single would throw on duplicate keys, where the loop quietly returns the earlier entry. FirstOrDefault keeps both the first-match rule and the null result on a miss. In SetMediaPlayerVisibility I keep the explicit cast around the query rather than using "as". The current comment says a wrongly typed entry throws and is only logged, and "as" would quietly turn that into the no-wrapper branch. Casting a null result is harmless, so an empty TempProvidersList still gives a null objJalneVanInstance.

Examples with ProvidersList holding a LiveNation entry and then an EMusic entry: GetViewModelObject(EMusicViewModel) returns the second entry's Value under the loop and under the query. GetViewModelObject(BillBoardViewModel) returns null under both, and the callers' null checks skip that provider. If TempProvidersList is empty, the loop never assigns and the query yields null. Either way SetMediaPlayerVisibility goes to the else branch, sets BackGroundColorTop to the inactive brush and raises its notification.

For edge cases: a null collection makes the foreach throw NullReferenceException, and Where throws ArgumentNullException. Both sit inside the existing try blocks and are only logged, so the outcome does not change. Both queries are evaluated immediately by FirstOrDefault, so nothing is enumerated lazily after the list changes. The only other change needed is a using for System.Linq, because the file does not import it yet. I am rewording the two comments above the loops so they describe the queries and still state the first-match, null and throwing-cast rules.

A test should check that a duplicate key returns the earlier provider and that a missing key returns null. It should also check that an entry under the wrapper key holding another view-model type still raises an exception that ends up logged, not a silent null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Evritra.TVT.Core.Logging;
 using System.Windows.Media;
@@ -382,17 +383,12 @@
         {
             try
             {
-                JalneVanViewModel objJalneVanInstance = null;
-                // Takes the first entry keyed JalneVanViewModel. The cast throws if that entry
-                // holds another type, and the exception is only logged.
-                foreach (var temp in TempProvidersList)
-                {
-                    if (temp.Key == AggregateTileBaseViewModel.JalneVanViewModel)
-                    {
-                        objJalneVanInstance = (JalneVanViewModel)temp.Value;
-                        break;
-                    }
-                }
+                // Takes the first entry keyed JalneVanViewModel, or null when there is none. The
+                // cast throws if that entry holds another type, and the exception is only logged.
+                JalneVanViewModel objJalneVanInstance = (JalneVanViewModel)TempProvidersList
+                    .Where(temp => temp.Key == AggregateTileBaseViewModel.JalneVanViewModel)
+                    .Select(temp => temp.Value)
+                    .FirstOrDefault();
                 // FirstVisiblity is shown on this instance here, and on the wrapped aggregate
                 // below when a wrapper exists.
                 FirstVisiblity = Visibility.Visible;
@@ -494,21 +490,12 @@
             AggregateTileBaseViewModel objAggregateTileObject = null;
             try
             {
-                // Linear search by key where the first match wins, so with duplicate keys the
-                // earlier provider is returned.
-                foreach (ProviderCustomList provider in ProvidersList)
-                {
-
-                    if (provider.Key == viewModelName)
-                    {
-                        objAggregateTileObject = provider.Value;
-                        break;
-                    }
-
-                }
-
-
-
+                // The first match by key wins, so with duplicate keys the earlier provider is
+                // returned.
+                objAggregateTileObject = ProvidersList
+                    .Where(provider => provider.Key == viewModelName)
+                    .Select(provider => provider.Value)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
